Cleaning up synchronized photo documentations, and deleting a single one, remove the photo files from the device before the document has been saved. If saving then fails, the saved document still lists entries whose photos are gone. The cleanup also closes the screen on failure, and deleting a single entry gives no message at all.

Photos should be deleted only after the updated document has been saved. If the save fails, the list should go back to how it was, every photo should stay on the device, and the user should get an error message in both cases.

Two paths in the main view delete photo files. One is the cleanup action `OnAction_Aufraeumen`, which removes every item with `m_IsStatusSyncOk`. The other is `UpdateItem` called with a null new item, which `OnRemoveNow` does after the delete confirmation. Both have the same ordering fault. The item leaves the in-memory list and `DeleteFiles` runs on each entry of its `m_XmlSingleItemArray`, and only then is `OnSaveDocument` called. Deleting a file cannot be undone, and a failed save leaves the previously saved document on the device. That document probably still lists the items whose files are already gone.

The cleanup adds a second problem on failure. It shows "Das Speichern ist fehlgeschlagen.", calls `CloseNow()`, and then still calls `m_TabFotoDoku.UpdateListView()`, as its own comment admits. The screen closes, but its in-memory list has already dropped the items, so memory and the saved document no longer agree. The single delete is quieter still. `OnRemoveNow` discards the task returned by `UpdateItem`, so a failed save, or an original that cannot be found, never reaches the user.

Take a list of four items at indices 0 to 3, where indices 1 and 3 are synchronized, and suppose the save fails. Today the loop removes index 3 and then index 1 and deletes the files of both. The error alert appears and the view closes. Whatever loads the document next probably sees the two items again with their photos missing. With the new code the two items go back to indices 1 and 3, their files stay, the list is refreshed, the same error text is shown, and the view stays open. Staying open is now safe because memory matches the last saved state again.

I fix this by reordering the work, not by adding a confirmation or a backup copy of the files. Removing items from the list is cheap and easy to reverse, while deleting files is not. So the list changes come first, then the save, and the file deletion happens only after `CSuccessResult.Success` reports success. If the save fails, only the list change has to be undone.

For the cleanup, the loop still walks from the end so that `RemoveAt` does not shift items it has yet to visit. It now records each removed item together with the index it had, as a `KeyValuePair<int, XmlElement_FotoDokuItem>`. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports. Because the loop runs downwards, the record list is in descending index order. A small `RestoreItems` helper inserts the items back starting from the end of that record, which means in ascending index order.

The ascending order is what makes each original index valid at the moment of insertion. In the example, after removal the list holds the former items 0 and 2. Inserting the former item 1 at index 1 gives three items in their old order. Inserting the former item 3 at index 3 then appends it. Inserting in descending order would try index 3 into a two-element list and throw. The helper's comment states that the record must be in descending order.

When the save succeeds, the cleanup deletes the files of each removed item and refreshes the list, as it does today. The per-item file loop is repeated in two places, so I move it into one private static helper, `DeleteSingleItemFiles`. The cleanup and `UpdateItem` both use it, and the comment about deleting every single entry's files moves with it.

`UpdateItem` becomes an `async` method with the same signature, `Task<CSuccessResult>`. Callers that await it, such as the item editing pages, probably do, and they still get a `CSuccessResult`. The not-found case returns the same `Fehler` result with the same text as before, and it still changes nothing. An async method runs synchronously up to its first `await`. The removal, the insertion at index 0, the date stamp, `UpdateListView` and `UpdateBtnWarnung` therefore all happen before control returns, exactly as they do now.

The differences inside `UpdateItem` come after the save. `iReplace` moves out of the `if` block so it is still available there. On failure the method undoes its own changes: it removes the new item from index 0 if one was inserted, and reinserts the original at `iReplace` if one was removed. It then refreshes the list and the warning button and returns the failing result. On success, and only when there is an original and no new item, it deletes the original's files. The summary comment is updated to describe this.

For a second example, take an original at index 3 deleted through `OnRemoveNow`, with a failing save. Today its files are gone, it has disappeared from the list, and nobody is told. With the new code it is back at index 3 with its files, and `OnRemoveNow`, now `async void`, shows "Das Löschen ist fehlgeschlagen.". Only the method body changes. A method with a single item parameter and no return value still fits wherever it is passed as a callback to `DoLoeschenMitAbfrage`, so that call is unaffected.

I word the message as a failed deletion instead of reusing the saving text, because the failure can also be the not-found case and "saving failed" would then be misleading. In the replace-with-new-item case, the stamped `m_XmlDate` of the new item is not restored on rollback. That object is not in the list after the rollback, and a retry stamps it again anyway, so it does not matter.

There are edge cases to settle. If `UpdateItem` is called with neither an original nor a new item, the rollback has nothing to do and just refreshes. If the new item is the same object as the original, the rollback removes it from index 0 and puts it back at `iReplace`, which restores the old order. Rolling back with `RemoveAt(0)` assumes nothing else inserted at the top while the save was pending. The item pages probably open one at a time, so this holds in practice. It would need revisiting if concurrent updates ever became possible.

The cleanup with no synchronized items still returns early with its information alert. A cleanup that removes items and saves successfully behaves as before, except that the files are deleted after the save instead of before it.

Tests should cover four things. First, a failing save in the cleanup leaves the list identical in content and order to the starting list, including the mixed case of indices 1 and 3, and calls `DeleteFiles` on nothing. Second, a successful cleanup deletes exactly the files of the synchronized items. Third, `UpdateItem` with a failing save restores the original at its old index, removes the inserted new item, and deletes no files. Fourth, the not-found case still returns the same error text and leaves the list untouched.

@@ -80,30 +80,35 @@
             if (await DisplayAlert("Information", Info, "Löschen", "Abbrechen"))
             {
                 // Runs from the end so RemoveAt does not shift items still to be visited; for
-                // example, removing index 2 of 4 leaves indices 1 and 0 unchanged.
+                // example, removing index 2 of 4 leaves indices 1 and 0 unchanged. Each removed
+                // item is kept with its former index, so Removed is in descending index order.
+                List<KeyValuePair<int, XmlElement_FotoDokuItem>> Removed = new List<KeyValuePair<int, XmlElement_FotoDokuItem>>();
                 for (int i = m_FotoDokuDoc.m_FotoDoku.GetList().Count - 1; i >= 0; i--)
                 {
                     XmlElement_FotoDokuItem Item = m_FotoDokuDoc.m_FotoDoku.GetList()[i];
                     if (Item.m_IsStatusSyncOk)
                     {
                         m_FotoDokuDoc.m_FotoDoku.GetList().RemoveAt(i);
-
-                        foreach (var Single in Item.m_XmlSingleItemArray.GetList())
-                        {
-                            // Deletes the files of every single entry of the removed item from the
-                            // device.
-                            Single.DeleteFiles();
-                        }
+                        Removed.Add(new KeyValuePair<int, XmlElement_FotoDokuItem>(i, Item));
                     }
                 }
 
                 var bSave = await m_FotoDokuDoc.OnSaveDocument();
-                // On a failed save an error is shown and the view closes; the list refresh below
-                // still runs.
+                // On a failed save the items go back to their former places and keep their files,
+                // so the list matches the last saved state again; the view stays open.
                 if (!CSuccessResult.Success(bSave))
                 {
+                    RestoreItems(Removed);
+                    m_TabFotoDoku.UpdateListView();
                     await DisplayAlert("Fehler", "Das Speichern ist fehlgeschlagen.", "OK");
-                    await CloseNow();
+                    return;
+                }
+
+                // Only once the saved document no longer refers to the items are their files
+                // deleted from the device.
+                foreach (var Entry in Removed)
+                {
+                    DeleteSingleItemFiles(Entry.Value);
                 }
 
                 m_TabFotoDoku.UpdateListView();
@@ -132,27 +137,21 @@
 
         /// <summary>
         /// Handles four cases. Original and new: the old entry is replaced by the new one at the
-        /// top. Original only: it is deleted together with its single-entry files. New only: it is
-        /// inserted at the top. Neither: the list is just refreshed and saved. An original that
-        /// cannot be found yields an error without changing anything. Example: an original at index
-        /// 3 with a new item removes index 3 and inserts the new item at index 0.
+        /// top. Original only: it is deleted, and its single-entry files are removed once the save
+        /// has succeeded. New only: it is inserted at the top. Neither: the list is just refreshed
+        /// and saved. An original that cannot be found yields an error without changing anything.
+        /// If saving fails, the list is put back as it was and no files are deleted. Example: an
+        /// original at index 3 with a new item removes index 3 and inserts the new item at index 0.
         /// </summary>
-        public Task<CSuccessResult> UpdateItem(XmlElement_FotoDokuItem OriginalItem, XmlElement_FotoDokuItem NewItem)
-        {
+        public async Task<CSuccessResult> UpdateItem(XmlElement_FotoDokuItem OriginalItem, XmlElement_FotoDokuItem NewItem)
+        {
+            int iReplace = -1;
             if (OriginalItem != null)
             {
-                int iReplace = FindIndex(OriginalItem);
+                iReplace = FindIndex(OriginalItem);
                 if (iReplace < 0)
                 {
-                    return Task.FromResult(CSuccessResult.Fehler("Interner Fehler: Original-Item zum Ändern nicht gefunden"));
-                }
-
-                if (NewItem == null)
-                {
-                    foreach (var Single in OriginalItem.m_XmlSingleItemArray.GetList())
-                    {
-                        Single.DeleteFiles();
-                    }
+                    return CSuccessResult.Fehler("Interner Fehler: Original-Item zum Ändern nicht gefunden");
                 }
 
                 m_FotoDokuDoc.m_FotoDoku.GetList().RemoveAt(iReplace);
@@ -170,7 +169,30 @@
 
             UpdateBtnWarnung();
 
-            return m_FotoDokuDoc.OnSaveDocument();
+            CSuccessResult Result = await m_FotoDokuDoc.OnSaveDocument();
+            if (!CSuccessResult.Success(Result))
+            {
+                // Puts the list back as it was before this call; no files have been deleted yet.
+                if (NewItem != null)
+                {
+                    m_FotoDokuDoc.m_FotoDoku.GetList().RemoveAt(0);
+                }
+                if (OriginalItem != null)
+                {
+                    m_FotoDokuDoc.m_FotoDoku.GetList().Insert(iReplace, OriginalItem);
+                }
+
+                m_TabFotoDoku.UpdateListView();
+                UpdateBtnWarnung();
+                return Result;
+            }
+
+            if (OriginalItem != null && NewItem == null)
+            {
+                DeleteSingleItemFiles(OriginalItem);
+            }
+
+            return Result;
         }
 
         public static bool IstNurAnzeige(XmlElement_FotoDokuItem Item)
@@ -225,11 +247,36 @@
             CFotoDokuItemView_BearbeitenBase.DoLoeschenMitAbfrage(this, Item, OnRemoveNow);
         }
 
-        private void OnRemoveNow(XmlElement_FotoDokuItem Item)
-        {
-            // Passing null as the new item makes UpdateItem delete the item and its files, then
-            // save.
-            UpdateItem(Item, null);
+        private async void OnRemoveNow(XmlElement_FotoDokuItem Item)
+        {
+            // Passing null as the new item makes UpdateItem delete the item, save, and only then
+            // remove its files. On failure the item stays in the list and the user is told.
+            var Result = await UpdateItem(Item, null);
+            if (!CSuccessResult.Success(Result))
+            {
+                await DisplayAlert("Fehler", "Das Löschen ist fehlgeschlagen.", "OK");
+            }
+        }
+
+        private static void DeleteSingleItemFiles(XmlElement_FotoDokuItem Item)
+        {
+            foreach (var Single in Item.m_XmlSingleItemArray.GetList())
+            {
+                // Deletes the files of every single entry of the item from the device.
+                Single.DeleteFiles();
+            }
+        }
+
+        /// <summary>
+        /// Puts removed items back at their former indices. Removed must be in descending index
+        /// order, as the cleanup loop builds it; inserting from its end restores ascending order.
+        /// </summary>
+        private void RestoreItems(List<KeyValuePair<int, XmlElement_FotoDokuItem>> Removed)
+        {
+            for (int i = Removed.Count - 1; i >= 0; i--)
+            {
+                m_FotoDokuDoc.m_FotoDoku.GetList().Insert(Removed[i].Key, Removed[i].Value);
+            }
         }
 
         protected override CDatenstandInfo GetDatenstandInfo()
